Adding the next school year and deleting a teacher both change many rows, and neither leaves any trace of what it did. A class teacher can be dropped on the way into the new year, the class range can fall back to 1 to 8, and deleting one teacher can take away a subject assignment that a second teacher shared, all in silence. A malformed evaluation row stops the whole year with an exception that does not say which row is at fault. Write diagnostics for both operations, with ids and counts but no staff names. Results and exceptions stay as they are.

AddNextYear and DeleteTeacher are the two operations here that touch several tables in one go, and both are quiet about it. The first returns only the new YearID, the second returns nothing. When somebody later asks why a division has no class teacher or why a subject lost its assignment, there is nothing to look at except the tables as they now stand, and those no longer show what was there before.

The clearest silent loss is in the division copy. Its comment already says that a class teacher whose old id is not among the previous year's teachers is carried as null. That is a sensible rule, because the old id means nothing in the new year, but the decision vanishes as soon as it is made. The new row looks exactly like one for a division that never had a teacher.

The class range has the same problem. The insert-or-ignore with classes 1 and 8 only takes effect when the new year has no YEARINFO row by then. Nobody is told which of the two happened. A school that runs only classes 1 to 5 would find three extra classes in the new year and have to guess why.

The evaluation maxima fail loudly but unhelpfully. The code slices StdDivID by the length of the old year id and parses the pieces. With year 24, the value "2435" gives class 3 and division 5. The value "243" leaves an empty string for the division, so int.Parse throws a FormatException, and "24" makes Substring throw an ArgumentOutOfRangeException. Neither exception names the EVALUATION_MAX row, so finding it means going through the table by hand.

In DeleteTeacher the delete on SUBJECT_TEACHER matches either teacher column and removes the whole row. Take an assignment with id 2531_4 where DIV_SubjectTeacher is 7 and DIV_SubjectTeacher2 is 9. Deleting teacher 7 also removes what was recorded for teacher 9. I leave that behaviour alone, since changing it would be a different decision, but it deserves a warning that names the assignment.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and a listener can send it to a file later without touching the code again. Throwing new exceptions or returning a report object would be the other route, but the promotion code uses the returned year id and should not have to change. If the program has a log of its own, a trace listener can probably feed it, which still has to be checked.

Timing matters in AddNextYear. If I wrote the summary inside the callback, a failure further on could leave a message about a year that was never stored. So the counts, the teacher id map and the list of dropped class teachers are held in locals outside the callback and written once Db.InTransaction has returned. This relies on that method committing before it returns and letting exceptions through, which it probably does, as next is already used in the same way.

The malformed row is the exception to that rule, because after the throw there is no later point in this method to report from. I catch around the slicing and parsing only, write the EvluationID, the StdDivID, both years and the exception type, and then rethrow with a bare throw. The caller gets the same exception type and message as today. For "243" in year 24 the trace names the row and the FormatException, and the operation still stops there.

To learn whether the default range was used I look at the number of rows the insert-or-ignore affects. It is one when the row is inserted and zero when the earlier copy has already put one there. That avoids a separate query and cannot disagree with what the statement did. The SQL text and its parameters stay the same.

Dropped class teachers are noted per column. If class 3 division 1 has TeacherID_1 of 12 and 12 has no entry in the map, today the new row simply gets null. With the change it still gets null, and afterwards a warning names the year, class 3, division 1, TeacherID_1 and 12. A column that was already null adds nothing, because there was nothing to lose. The check uses the same map as the insert, so the two cannot drift apart.

The summary also gives the old and new TeacherID pairs, for example 12 -> 41. Staff get new ids each year, so this is the one piece of information that connects an old row to a new one without matching on names. I deliberately leave the names out of every message, since trace output can end up in files that travel further than the database does. If the previous year has no teachers, a warning says so in place of an empty list.

DeleteTeacher needs one extra read, and it has to come before the delete, because afterwards the shared rows are gone. The query asks for rows where one column is this teacher and the other is a different one. A null in the other column makes the comparison null, so an assignment with a single teacher is not reported, and neither is one that names the same teacher twice. The five existing statements keep their order and text; I only keep the row counts they already return.

There is a limit I accept there. DeleteTeacher opens a plain connection and runs its statements one after another, so if one of them fails, the earlier ones have probably taken effect and no summary is written. Putting them in a transaction would alter behaviour, and that is not what is wanted here. A TeacherID that matches no row in TEACHER_GEN is worth a warning, though, because the references to it have still been cleared.

A test can attach a listener and pin a few things down. A previous year with an unknown class teacher should give one warning naming the division and the old id, with null stored as before. A StdDivID of "243" should give one error with the row's id, and the FormatException should still reach the caller without a summary. Deleting teacher 7 from the shared assignment should warn with 2531_4, and an assignment with only teacher 7 should not. The returned YearID should not differ from today's in any of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PelvaVan.Data;
 using PelvaVan.Models;
@@ -247,8 +248,14 @@
     /// Returns the new YearID.</summary>
     public static int AddNextYear()
     {
-        // next is set inside the transaction callback and read only after it returns.
+        // All of these are set inside the transaction callback and read only after it returns, so
+        // the trace at the end describes a year that has been stored.
         var next = 0;
+        var divisionCount = 0;
+        var maxCount = 0;
+        var defaultRange = false;
+        var teacherIds = new Dictionary<int, int>();
+        var lostTeachers = new List<string>();
         Db.InTransaction((c, tx) =>
         {
             // With YEARINFO empty, default_ is the year before today's academic year, so the new
@@ -269,8 +276,10 @@
                 "select @next, @end, bottomClass, topClass from YEARINFO where YearID = @default_",
                 new { next, default_, end = $"{start + 1}06" }, tx);
 
-            c.Execute("insert or ignore into YEARINFO (YearID, bottomClass, topClass) " +
-                      "values (@next, 1, 8)", new { next }, tx);
+            // A row is inserted here only when there was no class range to copy.
+            defaultRange = c.Execute(
+                "insert or ignore into YEARINFO (YearID, bottomClass, topClass) " +
+                "values (@next, 1, 8)", new { next }, tx) > 0;
 
             // The previous year's staff get new ids in the new year; the map
             // lets the divisions keep their class teachers.
@@ -296,7 +305,13 @@
                 new { yearId = default_ }, tx).ToList())
             {
                 // A class teacher whose old id is not among the previous year's teachers is
-                // carried as null, not as the old id.
+                // carried as null, not as the old id. Each such case is noted for the trace, since
+                // the new row alone looks as if the division never had a teacher.
+                divisionCount++;
+                if (sd.TeacherID_1 is int lost1 && !newIds.ContainsKey(lost1))
+                    lostTeachers.Add($"class {sd.Std} division {sd.Div}: TeacherID_1 {lost1}");
+                if (sd.TeacherID_2 is int lost2 && !newIds.ContainsKey(lost2))
+                    lostTeachers.Add($"class {sd.Std} division {sd.Div}: TeacherID_2 {lost2}");
                 c.Execute(
                     "insert or replace into STD_DIV (StdDivID, YearID, Std, DIV, DivLabel, TeacherID_1, TeacherID_2, Medium) " +
                     "values (@id, @next, @Std, @Div, @DivLabel, @t1, @t2, @Medium)",
@@ -317,8 +332,22 @@
                 // class 3 and division 5. Only the shape of the id is relied on here, not the year
                 // id's value.
                 var prefix = default_.ToString().Length;
-                var stdDivId = Ids.StdDiv(next, int.Parse(m.StdDivID.Substring(prefix, 1)),
-                    int.Parse(m.StdDivID.Substring(prefix + 1)));
+                string stdDivId;
+                try
+                {
+                    stdDivId = Ids.StdDiv(next, int.Parse(m.StdDivID.Substring(prefix, 1)),
+                        int.Parse(m.StdDivID.Substring(prefix + 1)));
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which row is malformed, so that is traced before
+                    // it goes on to the caller unchanged.
+                    Trace.TraceError(
+                        $"AddNextYear: EVALUATION_MAX row {m.EvluationID} of year {default_} has StdDivID " +
+                        $"'{m.StdDivID}', which cannot be carried into year {next} ({ex.GetType().Name}).");
+                    throw;
+                }
+                maxCount++;
                 m.YearID = next;
                 m.StdDivID = stdDivId;
                 // The evaluation id is rebuilt from the new StdDivID, so the copied row gets its
@@ -329,7 +358,24 @@
 
             // This gives the new year an empty working-days row. An existing row is kept.
             c.Execute("insert or ignore into SCHOOL_YEAR_COMPLATION (YearID) values (@next)", new { next }, tx);
+            teacherIds = newIds;
         });
+
+        // Ids and counts only: staff names do not belong in trace output.
+        Trace.TraceInformation(
+            $"AddNextYear: year {next} added from year {next - 1} with {teacherIds.Count} teachers, " +
+            $"{divisionCount} divisions and {maxCount} evaluation maxima.");
+        if (teacherIds.Count > 0)
+            Trace.TraceInformation("AddNextYear: old and new TeacherID: " +
+                string.Join(", ", teacherIds.Select(p => $"{p.Key} -> {p.Value}")));
+        else
+            Trace.TraceWarning($"AddNextYear: year {next - 1} has no teachers to carry forward.");
+        if (defaultRange)
+            Trace.TraceWarning(
+                $"AddNextYear: year {next - 1} has no YEARINFO row, year {next} gets classes 1 to 8.");
+        foreach (var lost in lostTeachers)
+            Trace.TraceWarning(
+                $"AddNextYear: year {next}, {lost} is not a teacher of year {next - 1} and is left empty.");
         return next;
     }
 
@@ -443,13 +489,32 @@
     public static void DeleteTeacher(int teacherId)
     {
         using var c = Db.Connect();
+        // An assignment can name two teachers and is deleted as a whole. The ones that also name
+        // somebody else are read first, because afterwards nothing shows that they existed.
+        var shared = c.Query<string>(
+            "select SubjectTeacherID from SUBJECT_TEACHER " +
+            "where (DIV_SubjectTeacher = @teacherId and DIV_SubjectTeacher2 <> @teacherId) " +
+            "or (DIV_SubjectTeacher2 = @teacherId and DIV_SubjectTeacher <> @teacherId)",
+            new { teacherId }).ToList();
+
         // References are cleared before the teacher row is deleted, so no assignment, division or
         // result row keeps pointing at the removed id.
-        c.Execute("delete from SUBJECT_TEACHER where DIV_SubjectTeacher = @teacherId or DIV_SubjectTeacher2 = @teacherId", new { teacherId });
-        c.Execute("update STD_DIV set TeacherID_1 = NULL where TeacherID_1 = @teacherId", new { teacherId });
-        c.Execute("update STD_DIV set TeacherID_2 = NULL where TeacherID_2 = @teacherId", new { teacherId });
-        c.Execute("update STD_RES set TeacherID = NULL where TeacherID = @teacherId", new { teacherId });
-        c.Execute("delete from TEACHER_GEN where TeacherID = @teacherId", new { teacherId });
+        var assignments = c.Execute("delete from SUBJECT_TEACHER where DIV_SubjectTeacher = @teacherId or DIV_SubjectTeacher2 = @teacherId", new { teacherId });
+        var divisions1 = c.Execute("update STD_DIV set TeacherID_1 = NULL where TeacherID_1 = @teacherId", new { teacherId });
+        var divisions2 = c.Execute("update STD_DIV set TeacherID_2 = NULL where TeacherID_2 = @teacherId", new { teacherId });
+        var results = c.Execute("update STD_RES set TeacherID = NULL where TeacherID = @teacherId", new { teacherId });
+        var deleted = c.Execute("delete from TEACHER_GEN where TeacherID = @teacherId", new { teacherId });
+
+        Trace.TraceInformation(
+            $"DeleteTeacher: teacher {teacherId}: {assignments} SUBJECT_TEACHER rows deleted, " +
+            $"TeacherID_1 cleared in {divisions1} and TeacherID_2 in {divisions2} STD_DIV rows, " +
+            $"TeacherID cleared in {results} STD_RES rows.");
+        if (shared.Count > 0)
+            Trace.TraceWarning(
+                $"DeleteTeacher: assignments deleted with teacher {teacherId} that also named another teacher: " +
+                string.Join(", ", shared));
+        if (deleted == 0)
+            Trace.TraceWarning($"DeleteTeacher: TEACHER_GEN has no row for teacher {teacherId}.");
     }
 
     /// <summary>SUBJECT_TEACHER rows of one class division, by SubjectID
